In BackgroundFade, the instant and the gradual way of changing visibility each carry their own copy of the same work: choosing the faded-in or faded-out alpha, recording the state and passing it to the descendants. Rebuilding a colour with a new alpha is also written out twice, and excluding the object from its own descendant list takes a hand-written loop. Any rule change has to be made in two places and can drift. Each rule should exist once, with IsVisible and ShouldBeVisible behaving exactly as they do today for every caller.

BackgroundFade offers two ways to change state. Assigning IsVisible puts the object at its end alpha immediately and stops any running tween. Assigning ShouldBeVisible returns early if the state is already the requested one, and otherwise starts a SineOut tween towards the end alpha. Apart from the early return and the jump-or-tween choice, the two setters do the same job, and each spells that job out for itself.

The shared part has three steps: store the value in _visible, pick FadedInAlpha or FadedOutAlpha, and walk _children to assign the same property on each one. IsVisible picks the alpha with an if and else around two AlphaChanged calls, while ShouldBeVisible picks it with a conditional inside the Start call. The rule is the same in both, but it looks different enough that a reader has to compare them to be sure. That is the awkwardness I want to remove.

I want one private method, SetVisibility, that takes the new state and whether it applies instantly. It records the state, works out the target alpha once, then either applies the alpha and stops the tween or starts the tween from _currentAlpha. Last, it hands the state to the descendants. The IsVisible setter becomes a single call, and ShouldBeVisible keeps its guard in front of its own call.

A smaller step would be a property for the target alpha, leaving both setters otherwise alone. That settles the alpha choice but keeps two descendant loops and two places that write _visible. Another option is a helper that takes a delegate for what to do to each child, which adds indirection and an allocation for a two-way choice. A boolean parameter is not the prettiest signature, but the method is private and has only two call sites, so the cost stays small.

The early return must stay in ShouldBeVisible and must not move into the shared method. The summary on IsVisible states that assigning the current value still reapplies the alpha and propagates it again, and a common guard would break that promise. It matters in the other direction too: MenuStateCollection assigns ShouldBeVisible from _activeState.WantsDarkBackground, so an unchanged value can probably arrive there, and it must not restart a fade.

For the same reason the descendants should still be reached through their public properties rather than by calling SetVisibility on them directly. Each child then applies its own guard when the change is gradual. If a parent fades in while one child is already in the visible state, that child's ShouldBeVisible returns early today, and it has to go on doing so. A direct call would start a fresh tween on that child.

A concrete instant case: take FadedInAlpha at 1, FadedOutAlpha at 0, and assign IsVisible = false. Today _visible becomes false, the else branch calls AlphaChanged(0), the tween stops, and every child gets IsVisible = false. With the shared method the target is computed as 0, AlphaChanged(0) runs, the tween stops, and each child again gets IsVisible = false. The order of those steps is the same, so the end state matches.

A concrete gradual case: the object is halfway through a fade-out with _currentAlpha at 0.4, and ShouldBeVisible = true arrives. Today the guard passes because _visible is false, and the tween starts from 0.4 towards 1 over FadeTime. In the shared method the target is 1 and the tween starts with the same four arguments, so the fade reverses from 0.4 without a jump. The comment explaining that choice belongs next to the Start call, so it has to move along with it.

Both setters also test _children for null. The field has no initial value and Awake assigns it, so the test covers a state that is set before Awake has run. If the field starts as an empty list instead, the loop simply visits nothing in that situation and neither setter needs the test. The outcome is the same: the object takes the state and no descendants are reached. A short comment on the field should say so, because otherwise the initial value looks redundant beside the assignment in Awake.

In Awake, a backwards index loop removes every entry equal to this. GetComponentsInChildren includes the component itself, and a given component appears in that result once, so List.Remove(this) does the same job in one statement. For a parent with two fading descendants the list starts with three entries and ends with two, under the loop and under Remove alike. The comment above it talks about the loop, so its wording has to change as well.

AlphaChanged has its own repetition. For each sprite it builds a Color from the sprite's red, green and blue plus the new alpha, and it does exactly the same with renderer.material.color. A small static helper, WithAlpha, can return a colour with the same three channels and a given alpha. A sprite coloured (0.2, 0.4, 0.6, 1) with a value of 0.3 gets (0.2, 0.4, 0.6, 0.3) either way.

I leave the rest of the renderer block as it is. The check for the _Color property still decides whether the material is touched, and the renderer is still enabled only when the value is above 0.05, so 0.05 itself switches it off and 0.3 leaves it on. Folding sprites and material into one routine would be a step too far, since only the material side has that switch. Just the colour arithmetic is common to both.

Nothing public changes. IsVisible and ShouldBeVisible keep their names, types and getters, so LoadingScreenBehavior can go on setting one instantly and fading the other as it does now. The header comment says both properties pass the state on to the cached descendants. That remains true, but it should name the shared method so a reader knows where to look.

A test should pin down the differences between the two paths, since merging them is where a slip could happen. Assigning IsVisible during a fade must leave the tween stopped and the alpha at its end value, even if the state was already the same. Assigning an unchanged ShouldBeVisible must leave the tween and the descendants alone. A reversal must begin at the alpha already reached. Finally, a parent with a child and a grandchild should pass both kinds of change to both of them, and setting a state before Awake should not throw.

@@ -3,7 +3,8 @@
  * FadedInAlpha and FadedOutAlpha. IsVisible jumps straight to the target alpha. ShouldBeVisible
  * starts a SineOut tween that Update advances each frame. Both push the value through
  * AlphaChanged, which writes it to the tk2d sprites, the renderer's material colour and any
- * GradientFade on the same object. Both also pass the new state on to the cached descendants.
+ * GradientFade on the same object. Both go through SetVisibility, which also passes the new state
+ * on to the cached descendants.
  */
 using System.Collections.Generic;
 using EVDAFEN;
@@ -23,20 +24,17 @@
     private GradientFade _gradientFade;
     private ScalarTweener _alphaTweener = new ScalarTweener(ScalarTweener.TimescaleMode.TimescaleIndependent);
 
-    private List<BackgroundFade> _children;
+    // Empty until Awake fills it, so a state assigned before Awake simply reaches no descendants.
+    private List<BackgroundFade> _children = new List<BackgroundFade>();
 
     #region Unity entry points
 
     protected void Awake()
     {
         // GetComponentsInChildren returns this component as well as descendants at any depth, not
-        // only direct children, so the loop removes just this object from the list.
+        // only direct children, so this object is taken out of the list again.
         _children = new List<BackgroundFade>(GetComponentsInChildren<BackgroundFade>());
-        for (var i = _children.Count - 1; i >= 0; i--)
-        {
-            if (_children[i] == this)
-                _children.RemoveAt(i);
-        }
+        _children.Remove(this);
 
         _sprites = GetComponents<tk2dSprite>();
         _gradientFade = GetComponent<GradientFade>();
@@ -70,23 +68,7 @@
     public bool IsVisible
     {
         get { return _visible; }
-        set
-        {
-            _visible = value;
-
-            if (value)
-                AlphaChanged(FadedInAlpha);
-            else
-                AlphaChanged(FadedOutAlpha);
-
-            _alphaTweener.Stop();
-
-            if (_children != null)
-            {
-                foreach (var kid in _children)
-                    kid.IsVisible = _visible;
-            }
-        }
+        set { SetVisibility(value, true); }
     }
 
     public bool ShouldBeVisible
@@ -97,17 +79,46 @@
             if (_visible == value)
                 return;
 
-            _visible = value;
+            SetVisibility(value, false);
+        }
+    }
+
+    /// <summary>
+    /// Records the new state, takes this object's alpha to the matching end value and hands the
+    /// state on to the cached descendants, either at once or as a fade.
+    /// </summary>
+    private void SetVisibility(bool pVisible, bool pInstant)
+    {
+        _visible = pVisible;
+        var targetAlpha = pVisible ? FadedInAlpha : FadedOutAlpha;
+
+        if (pInstant)
+        {
+            AlphaChanged(targetAlpha);
+            _alphaTweener.Stop();
+        }
+        else
+        {
             // The tween starts from _currentAlpha, so reversing halfway through a fade continues
             // from the alpha already reached instead of jumping to an end value.
-            _alphaTweener.Start(_currentAlpha, (value ? FadedInAlpha : FadedOutAlpha), FadeTime, EaseType.SineOut);
+            _alphaTweener.Start(_currentAlpha, targetAlpha, FadeTime, EaseType.SineOut);
+        }
 
-            if (_children != null)
-            {
-                foreach (var kid in _children)
-                    kid.ShouldBeVisible = _visible;
-            }
+        // The descendants are set through their properties, so the early return in
+        // ShouldBeVisible still applies to each of them.
+        foreach (var kid in _children)
+        {
+            if (pInstant)
+                kid.IsVisible = pVisible;
+            else
+                kid.ShouldBeVisible = pVisible;
         }
+    }
+
+    // Returns the colour with its red, green and blue kept and only the alpha replaced.
+    private static Color WithAlpha(Color pColor, float pAlpha)
+    {
+        return new Color(pColor.r, pColor.g, pColor.b, pAlpha);
     }
 
     protected void AlphaChanged(float pValue)
@@ -117,13 +128,13 @@
         {
             foreach (tk2dSprite sprite in _sprites)
             {
-                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, pValue);
+                sprite.color = WithAlpha(sprite.color, pValue);
             }
         }
 
         if (renderer != null && renderer.sharedMaterial != null && renderer.sharedMaterial.HasProperty("_Color"))
         {
-            renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, pValue);
+            renderer.material.color = WithAlpha(renderer.material.color, pValue);
             // The renderer is switched off at alpha 0.05 or below. At 0.3 it stays on, with its
             // material colour's alpha set to 0.3.
             renderer.enabled = pValue > 0.05f;
